In the single measurement assignment, the selection after a measurement ignores what has already been measured. Re-measuring over-white when an over-black reading already exists, whether loaded or just taken, still jumps to over-black, so the next measurement can overwrite a good reading. Measuring over-black first clears the selection although over-white is still missing.

After a measurement, the selection should go to the other slot only if that slot is needed and still has no reading; otherwise nothing should be selected. The normal order, over-white then over-black then nothing, must stay, and each initialization must start fresh.

SelectNewMeasurement decides where the selection goes from two things only: which slot is selected and whether NeedsOverBlackMeasurement is set. If over-white is selected, it is deselected and over-black is selected whenever over-black is needed. If over-black is selected, it is simply deselected. Nothing in that decision asks whether the destination already has a reading, so the method really encodes one fixed walk through two empty slots.

That walk is right for a first pass and wrong for a correction. The Initialize overload that takes target spectra hands existing readings to InitializeInternal, so the view model can start with both slots occupied. Take that overload with a non-null over-black spectrum and NeedsOverBlackMeasurement true, and let the user pick the over-white slot to replace a bad reading. Today the call leaves over-white false and over-black true, so another press of the instrument lands on an over-black reading nobody meant to touch. With the new lines overBlackSlotFilled is already true, and both slots end up deselected.

The opposite gap shows when over-black is measured first. Start from Initialize with needsOverBlackMeasurement true and select the over-black slot by hand. Today the method clears over-black and stops, with nothing selected, although over-white has no reading yet. With the new lines overWhiteSlotFilled is still false at that point, so over-white becomes selected. Measuring it then finds overBlackSlotFilled true and leaves nothing selected, which is the correct end of the pair.

I keep the knowledge in two private booleans, one per slot. Asking the slot objects themselves whether they hold a spectrum would be the obvious alternative, but the only member this method uses on them is IsSelected, and I don't want to rest the behaviour on a guess about their other members. With exactly one slot per side, passed as 1 and 1 to InitializeInternal, two flags are enough and a collection of states would be excessive. The selected slot is by contract the one just measured, so the moment it is deselected is also the natural moment to mark it as filled.

The flags have to be set in both Initialize overloads, not just left at their defaults. MeasurementsAveragingViewModel keeps this view model in a readonly field and calls either overload on it, so the same instance is probably initialized several times in its life. Without a reset, a completed pair from one target would make the next empty target stop after over-white. The first overload therefore sets both flags to false. The second sets over-white to true, since its parameter is not nullable, and derives over-black from the same null test it already passes as the first argument.

I set the flags before calling InitializeInternal, not after. If the base initialization touches the selection through this override, it then sees the state of the new target and not that of the previous one. I expect it does not treat initialization as a measurement, but that is still worth checking, because such a call with over-white selected would mark the slot as filled too early.

One consequence is deliberate: a user who wants to redo both readings of a complete pair now selects over-black by hand after over-white. I accept that extra click, because silently moving on to a good reading costs more than asking for an explicit choice. A related point to check is whether the base class lets a user clear a slot. If it does, the flag would still say filled, and the selection would stop instead of advancing; the slot could still be selected manually, so no reading would be lost.

The conditions on IsSelected stay as they are, including their order, so over-white still wins if both slots happen to be selected, and a call with nothing selected still changes nothing. The over-black branch does not look at NeedsOverBlackMeasurement today and I leave it that way. Deselecting still comes before selecting the other slot. The opening comment and the method summary both describe the fixed walk, so they need new wording.

Tests should pin down the ordinary sequence first: over-white selected, one call selects over-black, a second call clears everything. Then come the correction of over-white with both spectra supplied, the over-black-first order, and the case without over-black, where one call leaves nothing selected. The last one should complete a pair, initialize the same instance again with no spectra, and confirm that over-white once more leads to over-black.

@@ -1,8 +1,9 @@
 /*
  * Assignment view model for exactly one over-white and, optionally, one over-black measurement,
  * with no averaging. Slot add/remove buttons and average models are hidden, and the minimum and
- * maximum counts are both 1. After each measurement, SelectNewMeasurement moves selection from the
- * over-white slot to the over-black slot, then clears it.
+ * maximum counts are both 1. After each measurement, SelectNewMeasurement moves selection to the
+ * other slot if that slot is needed and has no reading yet; otherwise it clears the selection, so
+ * that replacing one reading never leads on to overwriting the other.
  */
 using Selratia.Domain.Constants;
 using Selratia.Domain.Interfaces.Computation;
@@ -14,6 +15,15 @@
 
 public class SingleMeasurementAssignmentViewModel : MeasurementsAveragingAssignmentViewModel
 {
+    #region fields
+
+    // Whether the single slot of each side already holds a reading, either handed over on
+    // initialization or measured since. Both are set anew by every Initialize call.
+    private bool overWhiteSlotFilled;
+    private bool overBlackSlotFilled;
+
+    #endregion
+
     #region constructor
 
     public SingleMeasurementAssignmentViewModel(IColibriLogger logger, IWhiteLabelService whiteLabelService,
@@ -34,6 +44,10 @@
         ShowRemoveMeasurementSlotButton = false;
         ShowAverageMeasurementModels = false;
 
+        // No readings are handed over, so both slots still wait for their first measurement.
+        overWhiteSlotFilled = false;
+        overBlackSlotFilled = false;
+
         // The last argument is false here, whereas the sequential view model passes true.
         InitializeInternal(needsOverBlackMeasurement, null, null, 1, 1, anIlluminantObserver, false);
     }
@@ -44,6 +58,10 @@
         ShowRemoveMeasurementSlotButton = false;
         ShowAverageMeasurementModels = false;
 
+        // The given spectra count as readings that must not be replaced without being selected.
+        overWhiteSlotFilled = true;
+        overBlackSlotFilled = overBlackTargetSpectrum != null;
+
         InitializeInternal(overBlackTargetSpectrum != null, overWhiteTargetSpectrum, overBlackTargetSpectrum, 1, 1, anIlluminantObserver, false);
     }
 
@@ -52,17 +70,19 @@
     #region measurement model state
 
     /// <summary>
-    /// Works only on slot 0 of each list. When over-black is not needed, selecting over-white and
-    /// then calling this leaves nothing selected; otherwise a second call clears the over-black
-    /// selection.
+    /// Works only on slot 0 of each list. The selected slot is taken as the one just measured: it is
+    /// deselected and counts as filled from then on. The other slot is selected only if it still
+    /// waits for its first reading, and over-black only if it is needed at all. Once every needed
+    /// slot is filled, nothing stays selected.
     /// </summary>
     protected override void SelectNewMeasurement()
     {
         if (AllOverWhiteMeasurements[0].IsSelected)
         {
             AllOverWhiteMeasurements[0].IsSelected = false;
+            overWhiteSlotFilled = true;
 
-            if (NeedsOverBlackMeasurement)
+            if (NeedsOverBlackMeasurement && !overBlackSlotFilled)
             {
                 AllOverBlackMeasurements[0].IsSelected = true;
             }
@@ -70,6 +90,13 @@
         else if (AllOverBlackMeasurements[0].IsSelected)
         {
             AllOverBlackMeasurements[0].IsSelected = false;
+            overBlackSlotFilled = true;
+
+            // Over-black was measured first, so over-white is still missing.
+            if (!overWhiteSlotFilled)
+            {
+                AllOverWhiteMeasurements[0].IsSelected = true;
+            }
         }
     }
 
